The export services hand every code they receive to the database in a single statement, however long the list is. When thousands of orders or log rows pile up, that one statement becomes very large, and a derived service has no way to limit it. Let a derived service set how many codes go into one statement for the searches by order code, the situation updates and the log deletion, with longer lists handled as several separate statements. Searches must still return each matching row once, even if a code is repeated. Services that set nothing must behave exactly as today.

The five operations that take a list of codes all follow one pattern. BuscarNotasFiscaisPorCodigo, BuscarDadosRastreamentosPorCodigo, ExcluirRegistrosLogs, AtualizarSituacaoPedidosEcommerce and AtualizarSituacaoPedidoEcommerceFaturamento pass the whole list to one Retornar builder and send the resulting text to _repositorio once. The header comment says what becomes of the list: it turns into an IN (...) clause. The length of the statement therefore grows directly with the number of codes, and nothing between the caller and the database bounds it.

That matters for an integration that works through backlogs. ServicoPedidoExportacao, for instance, collects the log rows for an error through BuscarCodigosLogPorErro and passes all their codes to ExcluirRegistrosLogs. If one kind of error repeats over a long period, the number of codes in that call is whatever has built up. Database engines generally cope poorly with IN lists of many thousands of literals, whether through parse cost, plan cost or a hard limit, and the point at which that hurts depends on the installation.

So the need is a cap that a derived service can choose. I want it to live in this class, because the protected methods are the only way subclasses reach the builders, as the header states. If each subclass split its own lists, every one of them would repeat the same slicing, and each would have to discover the awkward cases by itself.

The option is a protected virtual property, MaximoCodigosPorComando, which returns 0 here. Zero or a negative number means no cap. A subclass overrides it with whatever its database handles comfortably. I prefer this to a constructor parameter, because the class has two protected constructors and both would need another argument or another variant, while the cap is a trait of the service and not something that varies with each instance's company or branch.

I also considered turning on a default such as a thousand codes. I decide against it. One statement succeeds or fails as a whole, and several statements do not, unless the caller runs them inside a transaction. Whether the services here open one around these calls still has to be checked. A derived service that sets nothing should not silently lose that property, so the cap is something a service asks for.

The slicing itself goes into one private generic method, DividirCodigosEmLotes. It has to be generic because the invoicing update takes List<int> while the other four take List<long>. It returns a list of lists, and each method loops over them and calls the same builder it calls today, once per block. The builders keep their signatures and never learn about blocks.

The first decision in that method is when not to split. If the cap is not positive, or the list has no more codes than the cap, it returns the caller's own list as the only block. The builder then receives exactly the object it receives now. The order of the two conditions matters too: with no cap, the method never reads codigos.Count, so a null list still reaches the builder instead of failing earlier in my code.

An empty list deserves a thought. The header tells callers to pass at least one code so that the statement parses. With any positive cap, a count of 0 is not above it, so the empty list also travels as a single block and meets the same rule. I could make an empty list produce no statement, but that would make the answer depend on whether a cap is set, and it is a separate question from the size of a statement.

Repeated codes are the trap in the searches. Inside one IN list a repeated value is harmless, since a row either matches or it does not. Once a list is cut, the same code can land in two blocks, and each block returns that code's rows. With a cap of 2 and the codes 10, 12, 10, a naive cut gives 10, 12 and then 10 alone, and the invoices of order 10 come back twice. The method therefore applies Distinct before cutting, which leaves 10 and 12 in one block.

Here is a plain case. For BuscarNotasFiscaisPorCodigo with 10, 12, 15, the present lines call the builder once with all three codes and run one query. With the cap at its default of 0, the new lines do the same. With a cap of 2, the builder is called with 10, 12 and then with 15, two queries run, and their rows are gathered in that order into one List<NotaFiscal>. The last block is shorter because its length is the smaller of the cap and what remains.

For the three writes, the same input under a cap of 2 gives two calls to _repositorio.Query. If the second fails, the first may already have taken effect. I find that acceptable for a service that chooses a cap, because repeating the call is harmless for these operations: setting a situation that is already set changes nothing, and deleting log rows already gone deletes nothing. The comment on the property says so, since whoever overrides it is the one who needs to know.

The result order of the two searches is worth a mention. With a cap, rows come back grouped by block, so rows for codes in an earlier block precede those of a later one. Without a cap, the single query's order is whatever it is today. As far as I can tell nobody should lean on that order, but since the uncapped path still runs one query with the same text, there is nothing to preserve beyond that.

AtualizarDadosEnvio stays out of this, because it works on one codigoEnvio and has no list to cut. The header comment does need to change. It describes how code lists become IN clauses, and a reader who stops there should learn that a subclass can bound them. The comment in ExcluirRegistrosLogs speaks of running "the statement", which stops being accurate once there may be several, so it changes as well.

A test would use a small derived service over a repository double that records the text it receives. It should pin down that no override gives exactly one statement for a long list, that a cap of 2 with three codes gives two, that exactly two codes still give one, and that 10, 12, 10 gives one statement with each code once. It should also check that the rows of both blocks end up in the returned list, and that the int variant is cut the same way as the long ones.

@@ -5,7 +5,9 @@
  * values back. The private Retornar* builders only produce text, and the protected Buscar*,
  * Atualizar* and Excluir* methods run it, so subclasses call only the latter. Every value is
  * formatted straight into the string, with enum members written as numbers. Code lists become IN
- * (...) clauses, so callers must pass at least one code for the statement to parse.
+ * (...) clauses, so callers must pass at least one code for the statement to parse. A subclass can
+ * override MaximoCodigosPorComando to cap the codes in one statement; longer lists then run as
+ * several statements, one per block of codes.
  */
 namespace Mivorio.Empresarial.IntegracaoEcommerce.ServicosIntegracao.Base
 {
@@ -50,6 +52,54 @@
         protected ServicoPedidoExportacaoBase(IRepositorioBase repositorioBase, int codigoEmpresa, int codigoFilial, int codigoUsuario)
             : base(repositorioBase, codigoEmpresa, codigoFilial, codigoUsuario, TipoServicoEcommerce.PedidoExportacao)
         {
+        }
+
+        #endregion
+
+        #region Lotes de codigos
+
+        /// <summary>
+        /// Quantidade máxima de códigos em um único comando sql. Zero ou um valor negativo mantém
+        /// todos os códigos em um só comando
+        /// </summary>
+        protected virtual int MaximoCodigosPorComando
+        {
+            // There is no cap by default, so each list runs as one statement. With a cap, a long
+            // list runs as several independent statements: if one fails, the earlier ones may
+            // already have taken effect, unless the caller runs them inside a transaction. The
+            // updates and the log deletion can safely be repeated with the same codes.
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Divide os códigos em lotes que respeitam a quantidade máxima por comando
+        /// </summary>
+        private List<List<T>> DividirCodigosEmLotes<T>(List<T> codigos)
+        {
+            var lotes = new List<List<T>>();
+            var tamanhoLote = this.MaximoCodigosPorComando;
+
+            // Without a cap, or when everything fits in one statement, the caller's list goes
+            // through untouched. This includes an empty list.
+            if (tamanhoLote <= 0 || codigos.Count <= tamanhoLote)
+            {
+                lotes.Add(codigos);
+                return lotes;
+            }
+
+            // A repeated code is harmless inside a single IN, but in two different blocks it would
+            // bring the same rows twice. For example, with a cap of 2, [10, 12, 10] becomes the
+            // single block [10, 12].
+            var codigosDistintos = codigos.Distinct().ToList();
+
+            for (var inicio = 0; inicio < codigosDistintos.Count; inicio += tamanhoLote)
+            {
+                // The last block holds only what is left.
+                var quantidade = Math.Min(tamanhoLote, codigosDistintos.Count - inicio);
+                lotes.Add(codigosDistintos.GetRange(inicio, quantidade));
+            }
+
+            return lotes;
         }
 
         #endregion
@@ -283,8 +333,16 @@
         /// </summary> 
         protected List<NotaFiscal> BuscarNotasFiscaisPorCodigo(List<long> codigosPedidos)
         {
-            return _repositorio.BuscarTodosPorQuery<NotaFiscal>(this.RetornarSqlPesquisaNotasFiscaisPorCodigo(codigosPedidos))
-                               .ToList();
+            var notasFiscais = new List<NotaFiscal>();
+
+            // One query per block of codes, with the rows gathered in block order.
+            foreach (var lote in this.DividirCodigosEmLotes(codigosPedidos))
+            {
+                notasFiscais.AddRange(_repositorio.BuscarTodosPorQuery<NotaFiscal>(this.RetornarSqlPesquisaNotasFiscaisPorCodigo(lote))
+                                                  .ToList());
+            }
+
+            return notasFiscais;
         }
 
         /// <summary>
@@ -301,8 +359,17 @@
         /// </summary>
         protected List<RastreamentoPedido> BuscarDadosRastreamentosPorCodigo(List<long> codigosPedidos)
         {
-            return _repositorio.BuscarTodosPorQuery<RastreamentoPedido>(this.RetornarSqlPesquisaRastreamentosPorCodigo(codigosPedidos))
-                               .ToList();
+            var rastreamentos = new List<RastreamentoPedido>();
+
+            // All shipments of an order come from the same block, because the blocks are cut by
+            // order code and no code is in two of them.
+            foreach (var lote in this.DividirCodigosEmLotes(codigosPedidos))
+            {
+                rastreamentos.AddRange(_repositorio.BuscarTodosPorQuery<RastreamentoPedido>(this.RetornarSqlPesquisaRastreamentosPorCodigo(lote))
+                                                   .ToList());
+            }
+
+            return rastreamentos;
         }
 
         /// <summary>
@@ -329,20 +396,32 @@
         #region Metodos gerais
         protected void ExcluirRegistrosLogs(List<long> codigosLogs)
         {
-            // Runs the statement built by RetornarSqlExclusaoRegistroLog from the given log codes.
-            _repositorio.Query(this.RetornarSqlExclusaoRegistroLog(codigosLogs));
+            // Runs the statement built by RetornarSqlExclusaoRegistroLog once for each block of the
+            // given log codes.
+            foreach (var lote in this.DividirCodigosEmLotes(codigosLogs))
+            {
+                _repositorio.Query(this.RetornarSqlExclusaoRegistroLog(lote));
+            }
         }
         protected void AtualizarSituacaoPedidosEcommerce(List<long> lists, SituacaoEcommerce sitacao)
         {
             // The list must hold e-commerce order codes, because the update matches
             // CD_PEDIDO_ECOMMERCE.
-            _repositorio.Query(this.RetornarSqlAtualizacaoSituacaoPedidoEcommerce(lists, sitacao));
+            // Every block receives the same situation.
+            foreach (var lote in this.DividirCodigosEmLotes(lists))
+            {
+                _repositorio.Query(this.RetornarSqlAtualizacaoSituacaoPedidoEcommerce(lote, sitacao));
+            }
         }
 
         protected void AtualizarSituacaoPedidoEcommerceFaturamento(List<int> codigosPedidos)
         {
             // Moves the given e-commerce orders to Separado.
-            _repositorio.Query(this.RetornarSqlAtualizacaoSituacaoPedidoEcommerceFaturamento(codigosPedidos));
+            // The update runs once for each block of codes.
+            foreach (var lote in this.DividirCodigosEmLotes(codigosPedidos))
+            {
+                _repositorio.Query(this.RetornarSqlAtualizacaoSituacaoPedidoEcommerceFaturamento(lote));
+            }
         }
 
         protected void AtualizarDadosEnvio(RastreamentoPedido rastreioRetorno, int codigoEnvio)
